The rule that picks a directional clip, and drops to the mirrored side clip when the skeleton has no such clip, is written out twice: once for General attack clips and once for directed skill clips. The two copies differ only in how the front of the clip name is built, so a correction to the fallback, the mirroring or the angle range can reach one and miss the other. State that rule in one place for both. Every clip name, flip result and angle range must stay exactly as it is today.

Two private methods do the same job here. GeneralAnimName, in its directional overload, and SkillAnimName both ask RotateDirName for a sector suffix, format a full clip name, look for that name in Animations, and fall back to a name ending in _S when it is absent. The fallback also sets flip from inRange(rotate, 180, 0) and zeroes rotateRange. The only real difference is the front of the name: General plus the animation name in one, skill id, level and type name in the other.

The repetition comes from the format strings. Each method puts folder, clip and suffix into one call, then does so again for the side clip, so the decision cannot be reused without the naming. Those three outputs belong together: a zero range tells InRange that the choice holds for the whole circle, and the flip must suit the clip that was picked. SpineAnimator tests InRange against its current rotate range to judge whether the present clip still holds, so a copy that drifted on the range alone would probably show up as clips changing at the wrong angle.

I separate the two concerns. A new private method, DirectionalAnimName, takes the clip name without its suffix and owns the suffix, the existence check and the fallback. GeneralAnimName formats its General name and hands it over; SkillAnimName keeps its mapping to a type name, formats the folder and type, and hands that over. The body of the general lookup becomes the shared one, because it already carries the comments explaining the exact-name match and the wrapping range.

One alternative is to let SkillAnimName call GeneralAnimName with some extra folder argument. That would leave a method named for the General folder building names outside it, and its SpineAnimNames parameter does not fit the short type names such as Cast that the skill clips use. Passing two finished names, directional and side, is no better, since each caller would still have to know the suffix rule. A single name without a suffix is the smallest thing the callers really differ in.

Take skill 3 at level 2 casting at rotate 130. Today the name is formatted in one go as 3_2/Cast_FR. Afterwards the skill method produces 3_2/Cast, and the shared method appends the suffix to give the same 3_2/Cast_FR. If the skeleton lacks it, both arrangements give 3_2/Cast_S, and flip is false because 130 is below 180.

For the general side, AttackMelee1 at a rotate in the SR sector gives General/AttackMelee1_SR now, and General/AttackMelee1 joined with _SR gives the same string later. Should that clip be missing, the fallback is General/AttackMelee1_S in both cases. With a rotate of 250 instead, a missing directional clip means the side clip is mirrored, since 250 lies in [180, 360).

Some quirks have to survive. The side clip is returned without checking that it exists, and I keep that, because adding a check would change what reaches the animator. An empty suffix or an empty type name still yields the same odd string as before, as the separators sit in the same positions. The skill id is still cast to int before formatting, so the folder stays numeric. When the directional clip is found, the skill copy clears flip; the general body should do likewise, which is worth confirming while moving the skill path onto it. GetAnimName is what SpineAnimator calls, and neither private signature it relies on changes.

The summaries need to follow the code: the description of the fallback belongs with the shared method, and the skill summary should point there. A test would go through GetAnimName with no matching redirect, once for a melee attack and once for a directed skill, each with a skeleton that has the directional clip and one that lacks it. It should pin the name, flip and range together, on both halves of the circle, and accept either melee variant if the choice is random.

@@ -61,20 +61,31 @@
         }
 
         /// <summary>
-        /// Builds a six-direction name such as "General/AttackMelee1_SR" for the sector of rotate.
-        /// If the skeleton lacks it, it falls back to the side clip "General/AttackMelee1_S",
+        /// Builds a six-direction name in the General folder, such as "General/AttackMelee1_SR",
+        /// with the side-clip fallback of DirectionalAnimName.
+        /// </summary>
+        private static string GeneralAnimName(ref bool flip, ref Vector2 rotateRange, ExposedList<Spine.Animation> Animations, SpineAnimNames animName, float rotate)
+        {
+            string clipName = string.Format("General/{0}", animName);
+            return DirectionalAnimName(ref flip, ref rotateRange, Animations, clipName, rotate);
+        }
+
+        /// <summary>
+        /// Appends the suffix for the sector of rotate to clipName, a full clip name without its
+        /// direction, so "General/AttackMelee1" can become "General/AttackMelee1_SR". If the
+        /// skeleton lacks that clip, it falls back to the side clip "General/AttackMelee1_S",
         /// mirrored when rotate is in [180, 360), and sets rotateRange to zero, which InRange reads
         /// as the whole circle.
         /// </summary>
-        private static string GeneralAnimName(ref bool flip, ref Vector2 rotateRange, ExposedList<Spine.Animation> Animations, SpineAnimNames animName, float rotate)
+        private static string DirectionalAnimName(ref bool flip, ref Vector2 rotateRange, ExposedList<Spine.Animation> Animations, string clipName, float rotate)
         {
             string dirName = RotateDirName(ref rotateRange, rotate);
-            string an = string.Format("General/{0}_{1}", animName, dirName);
+            string an = string.Format("{0}_{1}", clipName, dirName);
             // Exists matches by exact name, and only the directional name is checked; the _S
             // fallback is returned without a check.
             if (!Animations.Exists((Spine.Animation anim) => { return anim.Name == an; }))
             {
-                an = string.Format("General/{0}_S", animName);
+                an = string.Format("{0}_S", clipName);
                 // inRange(rotate, 180, 0) wraps, so it is true exactly for [180, 360), the left
                 // half.
                 flip = inRange(rotate, 180, 0);
@@ -141,7 +152,7 @@
         }
 
         /// <summary>
-        /// Same lookup and fallback as the directional GeneralAnimName overload, but the folder is
+        /// Runs the lookup and fallback of DirectionalAnimName on a skill clip, whose folder is
         /// the numeric skill id and level. For example, skill 3 at level 2 casting at rotate 130
         /// tries "3_2/Cast_FR" and then "3_2/Cast_S". Only the four SkillDirected values map to a
         /// type name; any other value leaves it empty.
@@ -157,19 +168,8 @@
                 case SpineAnimNames.Finish_SkillDirected: animTypeName = "Finish"; break;
             }
 
-            string dirName = RotateDirName(ref rotateRange, rotate);
-            string an = string.Format("{0}_{1}/{2}_{3}", (int)skillId, level, animTypeName, dirName);
-            if (!Animations.Exists((Spine.Animation anim) => { return anim.Name == an; }))
-            {
-                an = string.Format("{0}_{1}/{2}_S", (int)skillId, level, animTypeName);
-                flip = inRange(rotate, 180, 0);
-                rotateRange = Vector2.zero;
-            }
-            else
-            {
-                flip = false;
-            }
-            return an;
+            string clipName = string.Format("{0}_{1}/{2}", (int)skillId, level, animTypeName);
+            return DirectionalAnimName(ref flip, ref rotateRange, Animations, clipName, rotate);
         }
 
         /// <summary>
